With the gyro option on, tilting the device shakes the board on every update for as long as the tilt stays above the threshold, not once per tilt. Holding the phone tilted for even a moment fires a burst of shakes. A tilt should give one shake, with a short minimum gap between shakes. The gap should be adjustable per stage from the inspector.

Today the gyro check in STATE_PLAY_Update is a plain level test. While OptionSetting.IsGyroOn() is true and Input.acceleration.z is above 0.8f, this.OnShake() is called on that update. The comment beside it already says so: it fires on every update while the tilt stays above 0.8. The state updates run from the fixed update loop. So a tilt held for one second at a 0.02 s fixed step gives about 50 calls to OnShake. Each call probably plays the crystal sound again and counts another turn, which matters most on turn-limited stages.

I want the shake to trigger on the edge of the tilt. A shake fires only on the update where the tilt goes above 0.8f after being at or below it. To cover a device that jitters around the threshold, I also want a minimum time between shakes. This needs two pieces of state: a flag remembering whether the device was tilted on the previous update, and the Time.time of the last shake, starting at -1 for "never". A public float exposes the gap in the inspector, like stageBGM and the other public tuning fields. I give it a default of 1 second.

A cooldown alone would be simpler, but a long hold would still fire a new shake every cooldown period. Edge detection alone would still let a trembling hand trigger several shakes in quick succession. Together they match what a player means by "shake once". I read Time.time rather than the stage timer. The timer can be paused or stopped, and the gap is about real input pacing, not stage time.

There are some edge cases. If a tilt begins while the cooldown is still running, no shake fires. The flag still records the device as tilted, so the player has to level the device and tilt again. That is deliberate: a stale tilt should not turn into a delayed shake. When the gyro option is off, I clear the flag so that switching it back on mid-play does not inherit an old tilt. A cooldown of 0 gives pure edge detection. A negative value behaves the same, because the elapsed time is never negative. Nothing else calls this path: OnShake stays public and unchanged for any other caller. The threshold of 0.8f is unchanged, and so is everything else in the update.

Two examples. A tilt held from t=2.0 to t=3.0 gives about 50 shakes today. With the new lines it gives one, at t=2.0. Two separate tilts starting at t=2.0 and t=2.4 give two bursts today. Now the first gives a shake and the second is ignored, because only 0.4 s has passed against the 1 s default. A third tilt at t=3.5 shakes again. A test should check three things: a held tilt produces a single shake, a re-tilt inside the gap produces none, and a re-tilt after the gap produces one.

@@ -126,6 +126,14 @@
 
 	// Time UP
 	private bool timeUpShowed = true;
+
+	// Gyro shake
+	// Minimum time in seconds between two gyro shakes. 0 keeps only the once-per-tilt rule.
+	public float gyroShakeCooldown = 1f;
+	// Whether the device was tilted past the threshold on the previous update.
+	protected bool bGyroTilted = false;
+	// Time.time of the last gyro shake, -1 before the first one.
+	protected float lastGyroShakeTime = -1f;
 
 	public static void InitInstance(Gameplay_Stage currentStage)
 	{
@@ -753,11 +761,21 @@
 
         if (OptionSetting.IsGyroOn())
         {
-            // This fires on every update while the tilt stays above 0.8, not once per tilt.
-            if (Input.acceleration.z > 0.8f)
+            // A shake fires once when the tilt rises above 0.8. The tilt must drop back to 0.8 or
+            // below before the next one, and at least gyroShakeCooldown seconds must pass between
+            // shakes. A tilt that starts inside the cooldown is ignored until the device is tilted again.
+            bool tilted = Input.acceleration.z > 0.8f;
+            if (tilted && !bGyroTilted
+                && (lastGyroShakeTime < 0 || Time.time - lastGyroShakeTime >= gyroShakeCooldown))
             {
+                lastGyroShakeTime = Time.time;
                 this.OnShake();
             }
+            bGyroTilted = tilted;
+        }
+        else
+        {
+            bGyroTilted = false;
         }
 
 		// The last-minute effect is created once when under 10 s. ResetLastMinute lets it trigger
